The printed profile pages can paint outside the blocks that were sized for them, although the artist is supposed to draw each block inside the rectangle its Measure call returned. A mouse sensitivity slider puts its tick off the end of the slider, into neighbouring blocks, whenever the value lies outside the plotted range. A directional axis with no directional settings prints "name (0)" in a block measured only for "name". A mouse hat's label is not kept to its own line. Each block should stay within the rectangle measured for it.

The class promises that a rectangle sized by a Measure method fits what the matching Draw method paints, and the print layout probably stacks blocks one after another from those sizes. Anything painted beyond the rectangle lands on a neighbouring block or on the page margin. I see three places where the drawing side breaks that promise.

The first is DrawSlider. It places the tick at rect.Left + rect.Width * value / (max - min). That ignores min, because value is never offset by it, and it never limits value to the range. All three callers pass a fixed scale of 0 to 30, but the sensitivities come from profile data and nothing here keeps them at 30 or below. Take Left 10, Width 100 and value 45 on the range 0 to 30. The tick lands at 10 + 100 * 45 / 30 = 160, which is 50 units past the slider's right end at 110. For a mouse hat the X slider sits in the left half, so such a tick reaches the Y slider once the value is 60 or more. If max equals min, the float division goes to infinity, and GDI+ is unlikely to cope with that coordinate.

For DrawSlider I clamp value between min and max, take its offset from min, and divide by the range only when max is greater than min. An empty range leaves the fraction at 0, so the tick sits at the left end. With the new lines the value 45 is clamped to 30 and the tick lands at 110, the right end. The existing example of value 15 on 0 to 30 still gives 60. A range such as 10 to 30 with value 15 now gives 10 + 100 * 5 / 20 = 35 rather than 85. No caller uses a non-zero min today, so the only behaviour change for existing pages is the clamping. The alternative is to clamp at each of the three call sites, but that repeats the rule and still leaves the min and zero-range problems in the helper. I rewrite the comment example so it describes the clamp.

The second is the directional axis. In MeasureControlAxis the Directional branch replaces namesize only when a Directional child is found. Without one, the size stays that of the plain name. DrawControlAxis, however, paints name + " (0)" in that case. For a control called "Throttle", the block is measured for "Throttle" plus 8 units of padding, but the drawn text is "Throttle (0)". That is several characters wider, so it wraps inside the rectangle or is cut off. I track whether a child was found with an any flag, the same pattern the draw side already uses, and when none was found I measure the same " (0)" label. The height stays one line, as it was, and that matches the draw side, which draws no command rows then.

The third is DrawControlHat's Mouse branch. It builds newrect one name-line high and then draws the label into the whole rect, so the newrect is never used for the label. MouseX and MouseY in DrawControlAxis draw their label into that one-line rectangle. With the whole rect, a label that wraps runs down into the row where the two sliders are drawn. Drawing it into newrect keeps it on its own line, so the sliders below it start at rect.Top + namesize.Height with nothing over them. A label that already fits on one line looks the same as before.

I leave the deliberate choices alone. One is the fallback image width reserved even when the fallback is empty. Another is that rows stack by text height rather than image height. Both are documented intent rather than drawing that escapes its block.

Callers are unaffected in signature. DrawSlider is private. The measure and draw methods keep their parameters, and the print document calls them exactly as before. The only difference a caller sees is a slightly wider measured size for a Directional axis that has no Directional child, plus ticks that stay on their sliders.

A test should pin down three cases. The tick x for a value above max equals rect.Right and for a value below min equals rect.Left. A zero range draws at the left edge without failing. MeasureControlAxis for a Directional-role axis with no children returns the width of name + " (0)" plus ControlPadding.Horizontal.

@@ -269,10 +269,18 @@
 			float y = (rect.Top + rect.Bottom) / 2;
 			g.DrawLine(this.DividerPen, rect.Left, y, rect.Right, y);
 			float over = rect.Height / 4;
-			// The tick position is value as a fraction of (max - min) across the width. Example:
-			// Left 10, Width 100, value 15, range 0 to 30 gives px = 10 + 100 * 15 / 30 = 60, the
-			// midpoint.
-			float px = rect.Left + rect.Width * value / (max - min);
+			// The tick position is value's offset from min as a fraction of (max - min) across
+			// the width. Values outside the range are clamped so the tick never leaves rect, and
+			// an empty range puts the tick at the left end. Example: Left 10, Width 100, value 15,
+			// range 0 to 30 gives px = 10 + 100 * 15 / 30 = 60, the midpoint; value 45 on the
+			// same range is clamped to 30 and gives px = 110, the right end.
+			float fraction = 0f;
+			if (max > min)
+			{
+				uint clamped = Math.Min(Math.Max(value, min), max);
+				fraction = (float)(clamped - min) / (max - min);
+			}
+			float px = rect.Left + rect.Width * fraction;
 			g.DrawLine(this.SliderPen, px, rect.Top + over, px, rect.Bottom - over);
 		}
 		#endregion
@@ -362,11 +370,15 @@
 					break;
 				case PersistRole.EnumRoleType.Directional:
 					{
+						// any records whether a Directional child was found, as in
+						// DrawControlAxis, which paints the label with " (0)" when none is.
+						bool any = false;
 						foreach (object child in axis)
 						{
 							Directional directional = child as Directional;
 							if (directional != null)
 							{
+								any = true;
 								// The label is measured as DrawControlAxis draws it, with " (".
 								namesize = g.MeasureString(name + " (" + directional.Sensitivity.ToString(CultureInfo.CurrentCulture) + ")", this.ControlNameFont);
 								// The up and down rows are each measured with their arrow image
@@ -380,6 +392,10 @@
 								break;
 							}
 						}
+						// Without a Directional child only the label is drawn, so only its width
+						// with the " (0)" suffix is needed.
+						if (!any)
+							namesize = g.MeasureString(name + " (0)", this.ControlNameFont);
 					}
 					break;
 				case PersistRole.EnumRoleType.MouseX:
@@ -629,7 +645,9 @@
 				case PersistRole.EnumRoleType.Mouse:
 					{
 						RectangleF newrect = new RectangleF(rect.Left, rect.Top, rect.Width, namesize.Height);
-						g.DrawString(name + this.MouseString, this.ControlNameFont, isassigned ? this.ControlNameBrush : this.ControlNameUnassignedBrush, rect, this.StringFormat);
+						// The label is kept to its own line so it cannot run into the sliders
+						// below it.
+						g.DrawString(name + this.MouseString, this.ControlNameFont, isassigned ? this.ControlNameBrush : this.ControlNameUnassignedBrush, newrect, this.StringFormat);
 						foreach (object child in hat)
 						{
 							Mouse mouse = child as Mouse;
